The check-set tree nodes can find the selected item, but nothing else about walking the tree is offered. Which kind of node has which children is known only inside the selected-item search. Anyone who wants to expand or collapse a whole branch, find a node by its id, or open the collapsed sections above a selected check has to repeat that type switch.

Tree nodes should be able to:
- list their children and everything below them in a fixed order,
- find a node by id,
- expand or collapse a whole branch,
- expand just the path down to a given item or to the selected one, so it can be shown.

The base class of the tree already has a recursive walk, but only one, and it is built into GetSelectedItem. That method returns the node itself when it is selected. Otherwise it switches on the runtime type. A Check gives null. A Section searches its SubItems and a Heading searches its Sections, each taking the first non-null result. So the rule "a heading's children are its sections, a section's children are its sub items, a check is a leaf" sits inside a switch that anything else needing a walk would have to copy.

Several tree operations follow naturally from the state this class already holds, and none of them exist.

IsExpanded is a plain per-node flag. Expanding or collapsing a whole branch means setting it on every node below, which takes a walk. When an item is selected deep inside collapsed sections, the tree cannot show it until every ancestor is expanded. Nothing here can work out that path, because nodes do not know their parents; the only way to find the path is to search downwards from the top. Every node has an Id, yet there is no lookup by it. The utility side probably flattens the structure with its own walk, which is one more place that knows the child rules.

The first step is to move the child rule into one public method that returns the direct children as a sequence of StructureItem. It returns sections for a heading, sub items for a section, and an empty sequence for everything else, which covers Check.

I convert the elements with Cast<StructureItem>() rather than assuming the exact element type of SubItems and Sections. All that is certain is that their elements can be called with GetSelectedItem, so they are StructureItem or derived from it. Cast works whatever the collection's declared type is. When the collection is already an IEnumerable<StructureItem>, Cast hands it straight back.

On top of that sits a lazy pre-order walk of the descendants. It yields each parent before its own children, keeps collection order, and does not include the node it starts from. A lazy iterator fits the existing style of LINQ over the subtree, and it lets a lookup stop at the first match.

GetSelectedItem then shrinks to a single line over the children, and its result does not change. Sections are still searched before nothing, sub items in their collection order, headings' sections in theirs, and a check still yields null once it is not selected itself. The comment about subsections coming before checks now says that this order comes from the section's collection, and that checks fall out because they have no children.

I keep GetSelectedItem recursing through GetSelectedItem, rather than scanning the descendants with FirstOrDefault(IsSelected). Both find the first selected node in the same pre-order. Keeping the recursion leaves the method's shape and its short-circuiting exactly as they are.

The lookup by id checks the node itself first and then its descendants, returning the first match in pre-order. Ids are Guids and are presumably unique, so "first" only matters if a set is ever built badly.

Branch expansion sets IsExpanded on the node and on every descendant that has children, all to the same value. I leave leaves alone. A Check has nothing to expand, and setting its flag would only raise PropertyChanged for a state nobody shows. To support that, a HasChildren property goes next to IsExpanded, built on the child list with Any(). The IsExpanded setter already returns early when the value does not change, so running the bulk method over an already expanded branch raises no notifications.

Expanding the path to a target is a recursive search that returns whether the target was found. A node that is the target, compared by reference, reports success without touching its own expand state; revealing a section should not also open it. Any other node tries each child in turn. On the first success it sets its own IsExpanded to true and passes success upwards. So the expansion runs from the deepest ancestor up to the node the call started on. When the target is not in the subtree, every call returns false and no flag is touched. That matters: a caller can try each heading in a set without opening unrelated branches.

I compare by reference rather than Equals because the search asks for this particular node object. I do not want any equality that a derived class or NotifyBase might define to decide it. A null target throws ArgumentNullException, the same way SetNewCheckSet treats its argument.

A small wrapper combines the two operations. It finds the selected item below the node, expands the path to it, and returns it, or null when nothing below is selected.

Take a heading H with sections S1 (checks C1, C2) and S2 (check C3), everything collapsed and C3 selected. Today GetSelectedItem on H returns C3 and the tree stays collapsed, so C3 cannot be seen. With the change, revealing the selection on H still returns C3. On the way it sets S2.IsExpanded and then H.IsExpanded to true, while S1, C1, C2 and C3 keep their flags.

Collapsing the branch from H sets H, S1 and S2 to false and leaves the three checks alone. The descendants of H come out in the order S1, C1, C2, S2, C3. Looking up C2's Id from H returns C2; looking up an id that is not in the set returns null.

Other things stay as they are. Selection coordination, SetNewCheckSet and CheckSetChanged are untouched, and none of the new methods select or deselect anything. The only new imports needed are System.Collections.Generic for IEnumerable<T>; Linq and the annotations are already in use. The file header comment gains a sentence about the new abilities, so it no longer says the class only holds expand state and a dirty flag.

A test should check these cases:
- The descendant order on a small heading–section–check tree.
- GetSelectedItem returns the same node as before for a selection at each depth, and null with no selection.
- Path expansion opens exactly the ancestors, leaves siblings and the target untouched, and changes nothing for a foreign target.
- Bulk collapse leaves the leaves' flags as they were.
- Lookup by id finds the node itself as well as deep descendants.

One edge case to pin down is a Section that contains further Sections. The recursion handles any depth, because every level goes back through the same child method.

@@ -3,11 +3,13 @@
  * Check, Section and Heading. It declares the checked and default-checked flags and the result
  * counters that subclasses compute. Selection is coordinated through the owning CheckSet, so that
  * selecting one item deselects the item the set reports as selected. It also holds expand state
- * and a dirty flag.
+ * and a dirty flag, and offers walking its subtree, looking items up by id, expanding or
+ * collapsing a whole branch, and expanding the path down to a nested (or the selected) item.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using JetBrains.Annotations;
@@ -91,11 +93,74 @@
 				OnPropertyChanged();
 			}
 		}
+		/// <summary>
+		/// True when the item has child items (sections of a heading, sub items of a section).
+		/// </summary>
+		public bool HasChildren
+		{
+			get
+			{
+				return GetChildren().Any();
+			}
+		}
+
+		/// <summary>
+		/// Sets the expand state of this item and of every item below it that has children.
+		/// Leaf items keep their current state.
+		/// </summary>
+		public void SetExpandedRecursive(bool expanded)
+		{
+			if (HasChildren)
+			{
+				IsExpanded = expanded;
+			}
+
+			foreach (var descendant in GetDescendants().Where(x => x.HasChildren))
+			{
+				descendant.IsExpanded = expanded;
+			}
+		}
+
 		public bool IsDirty { get; protected set; }
 
 		[CanBeNull]
 		public CheckSet CheckSet { get { return _checkSet; } }
 
+		/// <summary>
+		/// The direct children of this item: the sections of a heading, the sub items of a section,
+		/// and nothing for a check. Order is the order of the underlying collection.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		public IEnumerable<StructureItem> GetChildren()
+		{
+			switch (this)
+			{
+				case Section section:
+					return section.SubItems.Cast<StructureItem>();
+				case Heading heading:
+					return heading.Sections.Cast<StructureItem>();
+			}
+			return Enumerable.Empty<StructureItem>();
+		}
+
+		/// <summary>
+		/// All items below this one, depth-first, each parent before its children. The item itself
+		/// is not included.
+		/// </summary>
+		[NotNull, ItemNotNull]
+		public IEnumerable<StructureItem> GetDescendants()
+		{
+			foreach (var child in GetChildren())
+			{
+				yield return child;
+
+				foreach (var descendant in child.GetDescendants())
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		[CanBeNull]
 		public StructureItem GetSelectedItem()
 		{
@@ -103,18 +168,23 @@
 			{
 				return this;
 			}
-			switch (this)
-			{
-				case Check _:
-					return null;
-				case Section section:
-					// Depth-first search: this node first, then subsections before checks,
-					// returning the first selected item found.
-					return section.SubItems.Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
-				case Heading heading:
-					return heading.Sections.Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
-			}
-			return null;
+			// Depth-first search: this node first, then its children in collection order (for a
+			// section, subsections before checks), returning the first selected item found. A check
+			// has no children and so yields null here.
+			return GetChildren().Select(x => x.GetSelectedItem()).FirstOrDefault(x => x != null);
+		}
+
+		/// <summary>
+		/// Finds the item with the given id in this item's subtree, including the item itself.
+		/// </summary>
+		[CanBeNull]
+		public StructureItem FindById(Guid id)
+		{
+			if (Id == id)
+			{
+				return this;
+			}
+			return GetDescendants().FirstOrDefault(x => x.Id == id);
 		}
 
 		public void SetNewCheckSet([NotNull] CheckSet checkSet)
@@ -151,5 +221,47 @@
 		{
 			OnPropertyChanged(nameof(CheckSet));
 		}
+
+		/// <summary>
+		/// Expands every item on the path from this item down to the target, leaving the target's own
+		/// expand state alone. Returns false, changing nothing, when the target is not in this subtree.
+		/// </summary>
+		public bool ExpandPathTo([NotNull] StructureItem target)
+		{
+			if (target == null)
+			{
+				throw new ArgumentNullException(nameof(target));
+			}
+
+			if (ReferenceEquals(this, target))
+			{
+				return true;
+			}
+
+			foreach (var child in GetChildren())
+			{
+				if (child.ExpandPathTo(target))
+				{
+					IsExpanded = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Expands the path down to the selected item in this subtree so that it can be shown, and
+		/// returns that item, or null when nothing in this subtree is selected.
+		/// </summary>
+		[CanBeNull]
+		public StructureItem RevealSelectedItem()
+		{
+			var selected = GetSelectedItem();
+			if (selected != null)
+			{
+				ExpandPathTo(selected);
+			}
+			return selected;
+		}
 	}
 }
